The audio hotspot's icon always pulses, with its peak scale and smoothing fixed in code. Some scenes need a calmer pulse, a snappier one, or no pulse at all. Designers should be able to set this per hotspot in the inspector, and today's look should stay the default.

Today the pulse is fully hardwired. `minScale` and `maxScale` are consts of 1 and 1.5, and `Update` always lerps the icon toward the mapped target with a fixed 0.3 factor whenever `audioPoint.IsAudioPlaying()` is true. Nothing on the component lets a scene turn the effect off or tune it. Every hotspot of this type therefore pulses the same way. That can look heavy on a small icon, or busy when several audio hotspots play at once.

I want three serialized settings, each defaulting to the current behaviour. A `pulseWithAudio` toggle makes `Update` return early. `maxScale` becomes a serialized field with the same name and value. A `pulseSmoothing` field, ranged 0 to 1, replaces the literal 0.3. `minScale` stays a const at 1. `ActivateContent` already resets the icon to `Vector3.one` on every show or hide, so a resting scale of 1 has to stay the baseline. Letting designers move it would fight that reset. I do not want to expose the 0 to 4 strength input range either. That range describes what `GetAudioStrength` probably returns, which is not a visual choice.

With the toggle off, `Update` does nothing. The icon stays at the `Vector3.one` that `ActivateContent` sets, and audio playback through `SwitchPlayAudio` is unaffected. A smoothing of 1 snaps straight to the target each frame. A smoothing of 0 freezes the icon at whatever scale it has, so the Range attribute keeps the value inside those sensible bounds. The scene wiring elsewhere only assigns `audioPointPrefab` by name, so the new fields do not disturb it. A test should check that the defaults reproduce the old per-frame values, and that disabling the pulse leaves the icon scale at one while audio plays.

Take strength 4 with the icon at 1.0. Today that gives a target of 1.5 and a first frame of 1.15. With the defaults, the new code gives the same 1.15. If I set `maxScale` to 1.2 and `pulseSmoothing` to 0.5, the target becomes 1.2 and the first frame gives 1.1. At strength 2, the mapping is probably linear, so the default target is 1.25 and the first frame moves from 1.0 to 1.075.

@@ -19,8 +19,17 @@
 
         AudioPointController audioPoint = null;
 
+        [Tooltip("Scale the trigger icon with the strength of the playing audio.")]
+        [SerializeField]
+        bool pulseWithAudio = true;
+        [Tooltip("Icon scale reached at full audio strength.")]
+        [SerializeField]
+        float maxScale = 1.5f;
+        [Tooltip("Fraction of the remaining distance to the target scale covered each frame.")]
+        [SerializeField, Range(0f, 1f)]
+        float pulseSmoothing = 0.3f;
+
         const float minScale = 1f;
-        const float maxScale = 1.5f;
 
         float targetScale;
 
@@ -112,12 +121,16 @@
 
         void Update()
         {
+            // With the pulse disabled the icon keeps the normal scale set by ActivateContent.
+            if (!pulseWithAudio) return;
+
             if (audioPoint != null && audioPoint.IsAudioPlaying())
             {
                 // Strength in the range 0 to 4 is mapped onto minScale to maxScale. Each frame
-                // moves 30% toward the target; for example, going from 1.0 toward 1.5 gives 1.15.
+                // moves pulseSmoothing of the way toward the target (30% by default); for
+                // example, going from 1.0 toward 1.5 gives 1.15.
                 targetScale = audioPoint.GetAudioStrength().Mapping(0, 4, minScale, maxScale);
-                var lerped = Mathf.Lerp(triggerIcon.transform.localScale.x, targetScale, 0.3f);
+                var lerped = Mathf.Lerp(triggerIcon.transform.localScale.x, targetScale, pulseSmoothing);
                 triggerIcon.transform.localScale = Vector3.one * lerped;
             }
         }
